On H06531, the ratio of T_1_1_1 to T_1_1_2 is cut to a whole number before it scales T_1_2_6, so its fraction never reaches T_1_2_7. Let a caller choose to have only the final amount rounded down. The default must give today's figures.

T_1_2_7 is T_1_1_1 divided by T_1_1_2, rounded down to a whole number and then multiplied by T_1_2_6. Because the rounding sits on the quotient, whatever fraction it loses is scaled up by the multiplication. With 3500, 1000 and 450 the quotient 3.5 becomes 3 and the cell gets 1350. With 900, 1000 and 450 the quotient becomes 0 and the whole amount disappears, although the ratio is close to one.

I don't want to simply move the rounding. The order may well be deliberate for this sheet, and the cell probably feeds later amounts, so a silent change would alter filed figures. A public boolean property on the calculator, false unless set, leaves the choice with whoever creates the instance. It also keeps the class constructible without arguments and leaves the interface members alone. Passing a different digit count to RoundDown for the quotient would only shrink the loss, and I would have to check how that helper reads non-zero digits. Multiplying first and rounding once with the same 0 argument avoids both problems.

With the option on, 3500, 1000 and 450 give 3500 × 450 / 1000 = 1575, and 900, 1000 and 450 give 405. With it off, the existing expression runs as it does now and gives 1350 and 0. When the ratio is exact, such as 3000 over 1000, both orders give 1350. The intermediate product is larger than before, but the cell values are probably decimal, so ordinary tax amounts should fit easily.

A zero T_1_1_2 must still give 0. I therefore take the new path only when the divisor is non-zero and let every other case fall through to the existing expression, which already guards against it. The comment on rounding order has to describe both paths. A test should pin the 3500 case in both modes, the 900 case, and a zero divisor with the option on.

@@ -12,6 +12,11 @@
     /// </summary>
     public class CalculateH06531 : Lambda.ICalculate
     {
+        /// <summary>
+        /// true: 乗算・除算の後に一度だけ切り捨てる　false: 除算の結果を切り捨ててから乗算する（既定）
+        /// </summary>
+        public bool RoundAfterMultiply { get; set; }
+
         #region ICalculate メンバ
 
         public string FormName { get { return "H06531"; } }
@@ -63,9 +68,17 @@
                     D["H06531_T_1_1_1"].C = 0;
                     D["H06531_T_1_1_2"].C = 0;
                 }
-                // RoundDown is applied to the quotient before it is multiplied, e.g. 3000 / 1000 =
-                // 3, then × 450 = 1350; a zero divisor gives 0.
-                D["H06531_T_1_2_7"].C = Lambda.Utility.RoundDown(D["H06531_T_1_1_2"].C != 0 ? D["H06531_T_1_1_1"].C / D["H06531_T_1_1_2"].C : 0, 0) * D["H06531_T_1_2_6"].C;
+                if (RoundAfterMultiply && D["H06531_T_1_1_2"].C != 0)
+                {
+                    // Only the final amount is rounded down, e.g. 3500 × 450 / 1000 = 1575.
+                    D["H06531_T_1_2_7"].C = Lambda.Utility.RoundDown(D["H06531_T_1_1_1"].C * D["H06531_T_1_2_6"].C / D["H06531_T_1_1_2"].C, 0);
+                }
+                else
+                {
+                    // RoundDown is applied to the quotient before it is multiplied, e.g. 3500 / 1000
+                    // gives 3, then × 450 = 1350; a zero divisor gives 0.
+                    D["H06531_T_1_2_7"].C = Lambda.Utility.RoundDown(D["H06531_T_1_1_2"].C != 0 ? D["H06531_T_1_1_1"].C / D["H06531_T_1_1_2"].C : 0, 0) * D["H06531_T_1_2_6"].C;
+                }
                 D["H06531_T_1_2_9"].I = D["H06260_T_4_1_11"].I == 1 ? 30 : 20;
                 // The rate is 30 when H06260_T_4_1_11 is 1 and 20 otherwise, so 1350 × 30 / 100 =
                 // 405.
